GetProjectTypeStatusLink returns one link for one id, so workflow administration code that needs several links has to loop over it, and the permission check is repeated for every id. Callers should be able to ask for a set of links in one call, through a public GetProjectTypeStatusLinks that takes the ids and returns an array of ProjectTypeStatusLink. The array follows the order of the ids, repeated ids included, and no ids gives an empty array. Permissions are checked once, before anything is read. GetProjectTypeStatusLink must keep behaving as it does today.

GetProjectTypeStatusLink first calls CheckPermissions and then goes straight on to fetch a ProjectTypeStatusLinkRow by its id. The check and the reading sit in one method body, so the only way to get a link is to go through both. For one link that is right. For a handful of links it means the caller writes the loop, and each pass asks again whether the same user may use the service.

The need is a second entry point that treats the set as one request. What stands in the way is that the reading has no home of its own. I therefore split the method at the point where the check ends: the public method keeps its check and hands the id to a private reader, and the rest of the existing body becomes that reader. The parameter keeps its name, so the lines that use it stay as they are.

The simplest alternative is to have the new method call GetProjectTypeStatusLink in a loop. That would produce the right links, but it would keep the repeated check, and it has an odd corner: with no ids the loop never runs, so a user without rights would get an empty array instead of a refusal. Checking up front in GetProjectTypeStatusLinks makes the answer depend on the user and not on how many ids happen to be passed.

Another tempting form is an iterator with yield return, since the input is a sequence anyway. I avoid it because an iterator body does not start until somebody enumerates the result. The permission check would then be delayed past the call itself, and might never run if the result were dropped. Filling a list and returning an array keeps the check and all reads inside the call. Taking IEnumerable of int on the way in lets callers pass an array, a list or a query without converting it first; that is the reason for the one new using directive.

Take the ids 7, 3, 7. Today a caller makes three calls to GetProjectTypeStatusLink, which means three permission checks and three link reads. With the new method there is one check, then reads for 7, 3 and 7, and an array of length three whose elements belong to those ids in that order. With an empty sequence, today's loop makes no call at all, while the new method checks permissions once and returns an array of length zero. A single call with id 7 does what it did before: one check, then the same reading lines.

I keep repeated ids instead of folding them together. A caller who lines up the result with its own list can then rely on position, and a silent removal would shift everything after the first repeat. A failing read gets no special treatment either: if reading one id throws, the exception leaves the call and no partial array comes back. That is the same exception the single method would let through for that id, and swallowing it would break the match between ids and results. How the row class answers an id that does not exist still has to be checked, but both public methods will treat it alike, since they share the reader.

The split does create one thing to watch: a private method that reads without checking. It cannot be reached from outside the class, and its comment says that the caller must have checked first. I also extend the summary on CheckPermissions to say that public methods call it once per request, before the first row is read, so that whoever adds a third entry point sees the rule where it matters.

Tests should pin down the order and the length for a list with a repeat, the zero-length array for no ids, and the refusal of a user without rights even when the list is empty. It is also worth comparing an element from the new method with what GetProjectTypeStatusLink returns for the same id, property by property, so that the two cannot drift apart if somebody later changes one path and forgets the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Security;
 using ZenreTix.CRM.Services;
@@ -23,6 +24,42 @@
             // The permission check runs before any row is read, so a user without rights learns
             // nothing about the link.
             CheckPermissions();
+
+            return ReadProjectTypeStatusLink(projectTypeStatusLinkId);
+        }
+
+        /// <summary>
+        /// Get several ProjectTypeStatusLinks from HDB in one call.
+        /// </summary>
+        /// <remarks>
+        /// The result has one element per id, in the order of the ids. An id that is given twice
+        /// is returned twice.
+        /// </remarks>
+        /// <param name="projectTypeStatusLinkIds">The ProjectTypeStatusLinks to get - given by PK</param>
+        /// <returns>Array of ProjectTypeStatusLink objects; empty if no ids are given.</returns>
+        public static ProjectTypeStatusLink[] GetProjectTypeStatusLinks(IEnumerable<int> projectTypeStatusLinkIds)
+        {
+            // One check covers the whole call. It also runs when there are no ids, so the answer
+            // to a user without rights does not depend on the input.
+            CheckPermissions();
+
+            List<ProjectTypeStatusLink> links = new List<ProjectTypeStatusLink>();
+            foreach (int projectTypeStatusLinkId in projectTypeStatusLinkIds)
+            {
+                links.Add(ReadProjectTypeStatusLink(projectTypeStatusLinkId));
+            }
+
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one ProjectTypeStatusLink together with its parent ProjType and ProjStatus.
+        /// Does not check permissions; the calling method must have done so.
+        /// </summary>
+        /// <param name="projectTypeStatusLinkId">Specific ProjectTypeStatusLink - given by PK</param>
+        /// <returns>The combined ProjectTypeStatusLink object.</returns>
+        private static ProjectTypeStatusLink ReadProjectTypeStatusLink(int projectTypeStatusLinkId)
+        {
             // Save reference to ProjectTypeStatusLink
             ProjectTypeStatusLinkRow transistion = ProjectTypeStatusLinkRow.GetFromIdxProjectTypeStatusLinkId(projectTypeStatusLinkId);
 
@@ -52,6 +89,7 @@
         /// <summary>
         /// Verifies that the current user has permissions to use this service.
         /// Throws if the user lacks the required function rights.
+        /// Each public method calls this once per request, before the first row is read.
         /// </summary>
         private static void CheckPermissions()
         {
